A level can end twice. After the train hits a fail trigger ("Collider", "BarrierCollider", "car" or the animated snow train), the failed panel opens, but time keeps running at normal speed. If the train then reaches the EndPoint, the next level still unlocks and the complete panel appears on top of the failed one. The reverse also happens: a collision during the short wait before the complete panel shows the failed panel as well.

Each extra fail trigger also runs the whole ad sequence again.

A level should end exactly once, with whichever outcome happens first.

Today every way a level can end is handled independently inside OnTriggerEnter. The EndPoint branch checks MissionCheck against Level and may raise MissionCheck. It then starts the Complete coroutine, which waits 0.5 seconds and shows LevelCompletePanel. Each of the four fail branches sets Time.timeScale to 1, runs DestroyAllAds, HideBanner, FailPanelAd and FailAd_Heyzapp_Admob_Unity_Applovin_Startapp on AdsManager.Instance, and activates LevelFailedPanel. No branch records that the level has already ended, and no branch checks for it.

A fail branch sets timeScale to 1 rather than 0, so nothing in these lines stops the train after a failure. Whatever moves the player probably keeps doing so unless some other script reacts to the panel. That still has to be checked, but the trigger code here cannot rely on it.

That allows several wrong sequences. Take Level 3 with MissionCheck 3. The train hits a "car" trigger and the failed panel opens. The train rolls on into the EndPoint. Mathf.Max(3, 1) equals Level 3, so MissionCheck becomes 4, and half a second later the complete panel opens over the failed one. The player has unlocked Level 4 by crashing.

The opposite order is broken too. The train enters EndPoint, and during the 0.5 seconds that Complete waits, it touches a "BarrierCollider". The failed panel appears, all ads are destroyed and the fail ads start. Then the coroutine wakes up, destroys the ads again, starts the complete ads and shows the complete panel. Both panels end up active, and the ad manager gets two conflicting sequences within half a second.

Repeated fail triggers are a smaller version of the same problem. A train can overlap a "Collider" and a "car", or pass through several fail volumes in a row. Each entry runs the full ad sequence again. A second EndPoint entry, for example from a second collider on the player or a re-entry, would start another Complete and run the unlock check again.

The underlying need is a single notion that the level has ended, decided by the first terminal event. I will add an instance field, levelEnded. It is a plain per-instance bool, deliberately not static like stopCount. A reloaded or restarted scene creates a new TrainController, so the flag starts false for every attempt without any reset in Start. Making it static would carry a finished state into the next attempt, which is exactly the problem stopCount's reset in Start works around.

The EndPoint branch will only run when levelEnded is false, and it sets the flag before anything else. That protects the MissionCheck update as well as the coroutine start. A level that has already failed can then neither unlock the next level nor show the complete panel. A second EndPoint entry does nothing.

For the fail side, the four branches are identical, and their comment already asks that they be kept matching. Putting the same guard into four copies would make that duplication worse, and a future fifth fail tag could easily miss the check. So I will move the shared steps into one private method, FailLevel. It returns early if levelEnded is set. Otherwise it sets the flag and then runs the existing sequence in the existing order: timeScale, DestroyAllAds, HideBanner, FailPanelAd, the fail ad call, and LevelFailedPanel. Each of the four tag checks then just calls it. The tags themselves and what triggers them stay as they are.

The comment that says the fail tags repeat the same steps and must be kept matching becomes false once they share one method. I will rewrite it to say that the fail tags all go through the shared method, and that it ends the level only once. I will also give the new method a summary in the same style as HideHand's.

I considered guarding inside Complete instead, for instance by checking LevelFailedPanel.activeSelf before showing the complete panel. That only covers one ordering. It would still let the unlock happen after a failure, because MissionCheck is written before the coroutine starts. It would also do nothing about repeated fail triggers. Checking LevelFailedPanel.activeSelf at the top of EndPoint has a similar weakness: it ties game state to a UI object that other scripts may hide or reuse. A flag owned by this class says what is meant directly.

I also considered stopping the train on failure, for example by setting timeScale to 0. Every fail branch explicitly sets it to 1, and Start's comment explains that timeScale carries between scenes. The failed panel's buttons probably depend on normal time too. Changing that would be a behaviour change beyond this fix, so timeScale stays exactly as it is.

Other edge cases behave as follows. Once levelEnded is set by the EndPoint, Complete still runs to the end unchanged, because the flag only blocks other endings. The Barrier, Barrier2, OpenWay, SnowTrainMove and trainstop branches are not terminal, so they keep working after the level ends, as they do today. OnTriggerStay, the brake handling and the stopper timers are untouched. A fail that happens first still shows exactly the panel and ad calls it shows now. Only the second and later endings are suppressed.

A test should pin down both orderings. First, trigger "car" and then "EndPoint" with Level 3 and MissionCheck 3. MissionCheck must stay 3, and after more than 0.5 seconds LevelCompletePanel must still be inactive while LevelFailedPanel is active. Second, trigger "EndPoint" and then "BarrierCollider" within the wait. LevelFailedPanel must stay inactive and LevelCompletePanel must become active. A third case should enter two different fail tags and check that the failed panel is shown and nothing else changes, ideally with the ad calls counted once if the ad manager can be observed.

Callers that build the controller still assign the same public fields. TrainController.insta is still set in Start, and stopitHere and stopTrain keep their meaning, so existing setup and assertions about stopping are unaffected.

@@ -37,6 +37,7 @@
     public GameObject Camera;            // use for Disabling Camera On Button
     public Button CamButton;            // use for Disabling Camera Button
       bool IsCamOn;
+    bool levelEnded;                     // use for Checking Level has already Completed or Failed
     void Start()
     {
         // Time.timeScale carries over between scenes, so a level entered while time was stopped
@@ -84,8 +85,10 @@
         }
 
 
-        if (other.gameObject.tag == "EndPoint")   // TAg for Completeion of the Level
-        {
+        if (other.gameObject.tag == "EndPoint" && !levelEnded)   // TAg for Completeion of the Level
+        {
+            // Set first, so a later fail trigger cannot show the failed panel over this one.
+            levelEnded = true;
 
 
             // Advances only when finishing the highest unlocked level: Level 3 with MissionCheck 3
@@ -129,26 +132,16 @@
 
         }
 
-        // The four fail tags repeat the same steps: normal time, ads reset, then the failed panel.
-        // Keep them matching.
+        // The four fail tags all go through FailLevel, which ends the level only once and does
+        // nothing after the level has completed.
         if (other.gameObject.tag == "Collider")  // Collider For IF CollIdes Level Fails
         {
-            Time.timeScale = 1;
-            AdsManager.Instance.DestroyAllAds();
-            AdsManager.Instance.HideBanner();
-            AdsManager.Instance.FailPanelAd();
-            AdsManager.Instance.FailAd_Heyzapp_Admob_Unity_Applovin_Startapp();
-            LevelFailedPanel.SetActive(true);
+            FailLevel();
         }
 
         if (other.gameObject.tag == "BarrierCollider")   // Collider For IF CollIdes Level Fails
         {
-            Time.timeScale = 1;
-            AdsManager.Instance.DestroyAllAds();
-            AdsManager.Instance.HideBanner();
-            AdsManager.Instance.FailPanelAd();
-            AdsManager.Instance.FailAd_Heyzapp_Admob_Unity_Applovin_Startapp();
-            LevelFailedPanel.SetActive(true);
+            FailLevel();
         }
 
 
@@ -166,24 +159,14 @@
 
         if (other.gameObject.tag == "GreenTrainSnowAnimated")  // Level Fails when Train collides with the Animated Train
         {
-            Time.timeScale = 1;
-            AdsManager.Instance.DestroyAllAds();
-            AdsManager.Instance.HideBanner();
-            AdsManager.Instance.FailPanelAd();
-            AdsManager.Instance.FailAd_Heyzapp_Admob_Unity_Applovin_Startapp();
-            LevelFailedPanel.SetActive(true);
+            FailLevel();
         }
 
 
 
         if (other.gameObject.tag == "car")   // Collider For IF CollIdes Level Fails
         {
-            Time.timeScale = 1;
-            AdsManager.Instance.DestroyAllAds();
-            AdsManager.Instance.HideBanner();
-            AdsManager.Instance.FailPanelAd();
-            AdsManager.Instance.FailAd_Heyzapp_Admob_Unity_Applovin_Startapp();
-            LevelFailedPanel.SetActive(true);
+            FailLevel();
         }
 
 
@@ -243,6 +226,26 @@
 
 
     /// <summary>
+    /// Fails the level once: normal time, ads reset, then the failed panel. Ignored when the level
+    /// has already completed or failed.
+    /// </summary>
+    void FailLevel()
+    {
+        if (levelEnded)
+        {
+            return;
+        }
+
+        levelEnded = true;
+        Time.timeScale = 1;
+        AdsManager.Instance.DestroyAllAds();
+        AdsManager.Instance.HideBanner();
+        AdsManager.Instance.FailPanelAd();
+        AdsManager.Instance.FailAd_Heyzapp_Admob_Unity_Applovin_Startapp();
+        LevelFailedPanel.SetActive(true);
+    }
+
+    /// <summary>
     /// Hides the hand after 4 seconds of scaled time.
     /// </summary>
     IEnumerator HideHand()
